The view list for a resource should hold each saved view once, in an order that does not change between loads. Today a view comes back once for every default-view row recorded for it and the resource, so a doubled default row puts the same view, under the same key, in the list twice. Views that share a name have no settled order either, which matters most for the planning worksheet, where Task and TaskAssignment views are mixed. Names must still sort first, and the default flag and the choice of views must stay as they are.

The query reads TblView and left-joins tblDefaultView on entity, view and resource, then turns the outcome into a bit: 0 when td.Entity is null, 1 otherwise. The outer join is there so that views with no default row are kept, and it does that correctly. It also has a second effect that nobody wants: it returns one row for each match. The list is keyed by view, so its row count should depend on TblView alone, not on how many default rows happen to exist.

Take a view V in entity Task and a resource R. With no default row for R, the present query gives V once with Default 0. With one row it gives V once with Default 1. With two rows for the same entity, view and resource, it gives V twice, both with Default 1 and otherwise identical. Whether the table has a key that forbids this still has to be checked in the schema, but nothing in the query relies on such a key or says it needs one. A picker bound to the list would probably show V twice.

The cause is that a yes-or-no question is asked with a join. EXISTS asks it directly. The condition is the same three comparisons, moved into a subquery inside the CASE, so V gives 0 with no row, 1 with one row and 1 with two, and in every case a single row. Null handling does not shift: an equality with a null td.Entity never matched in the join, and it does not match in the subquery.

SELECT DISTINCT would also collapse the copies, since they agree in every selected column, but it would compare whole rows to undo a multiplication that need not happen, and it would hide the reason. Skipping repeated keys while the rows are being read is worse in the same way, because the database still sends the extra rows and the loading code has to know why. Removing the join takes the problem away at its source.

The second gap is the sort. The query ends in order by tv.Name and nothing else, and SQL Server promises no order among equal names. If R can see a Task view and a TaskAssignment view both called Summary, the worksheet query may return either one first, and the answer may differ between two loads of the same data. The same holds for two shared views of one entity that different people gave the same name.

I add tv.Entity and then tv.ViewId behind the name. In the Summary case the Task view then comes before the TaskAssignment view every time, and two Summary views of one entity fall back to their ids. SQL Server compares uniqueidentifier values in its own byte order, which is not the order of their text form, but all that is needed here is that it is fixed. Views with different names keep their present places, so a caller can only notice a change among ties.

Several things stay as they are. The selected columns and the alias Default keep their names, so whatever reads the rows needs no change. The visibility filter still accepts owned, shared and system-defined views. @ResourceId is still mentioned twice and bound once; only the comment naming the join has to follow, as does the header comment. The return description of GetList should state the promise, since that is where a caller would look. The NOLOCK hints also stay, so a read during heavy writes can still see uncommitted data or, rarely, a moved row twice; that is a separate decision.

A test should pin this down against a database. If the schema allows it, insert two identical default rows for one view and resource, and expect one entry with DefaultView true. Expect a view without a default row to be present with DefaultView false, and a default row belonging to another resource to leave the flag false. For the order, store equally named Task and TaskAssignment views, fetch with isPPW set to true, and expect the Task view first.

@@ -2,10 +2,10 @@
  * Loads the saved views that one resource may use, keyed by each view's Guid in string form. Each
  * value is a Result holding the view's name, flags, owner, period cap and entity. GetList wraps
  * the entity, resource and worksheet flag in a CriteriaView and passes it to the CSLA data portal,
- * which runs DataPortal_Fetch. The fetch builds a parameterized SQL query on TblView and
- * left-joins tblDefaultView to mark the resource's default view. It adds one pair per row in name
- * order. The worksheet flag replaces the single-entity filter with a fixed Task and TaskAssignment
- * filter.
+ * which runs DataPortal_Fetch. The fetch builds a parameterized SQL query on TblView and checks
+ * tblDefaultView for each view to mark the resource's default. It adds one pair per view, ordered
+ * by name and, where names are equal, by entity and view id. The worksheet flag replaces the
+ * single-entity filter with a fixed Task and TaskAssignment filter.
  */
 using System;
 using System.Data;
@@ -34,7 +34,10 @@
 		/// <param name="Entity">entity</param>
 		/// <param name="ResourceId">resourceId</param>
 		/// <param name="isPPW">whether the views of the project planning worksheet are requested</param>
-		/// <returns>return view list object of TblViewNameValueList type</returns>
+		/// <returns>
+		/// return view list object of TblViewNameValueList type; each view appears once, sorted by
+		/// name, then by entity and view id where names are equal
+		/// </returns>
 		public static TblViewNameValueList GetList(AlbezoEntity Entity, Guid ResourceId, bool isPPW = false)
 		{
 			// isPPW defaults to false, so a call with two arguments gets the single-entity query.
@@ -56,15 +59,17 @@
 			Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase dbReporting = CPUtilities.CreateDatabase();
 
 			StringBuilder strBuilder = new StringBuilder(512);
-			// Default is a bit taken from the outer join: if tblDefaultView has a row for this
-			// entity, view and resource, td.Entity is not null and Default is 1. For example, a
-			// view V with no default row for resource R gives Default 0 for R.
-			strBuilder.Append("SELECT tv.ViewId, tv.Name, tv.Shared, CASE WHEN td.Entity IS NULL THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END as 'Default' ");
+			// Default is a bit that answers one question: does tblDefaultView hold a row for this
+			// entity, view and resource? EXISTS asks it without a join, so the view yields one row
+			// however many default rows match. For example, a view V with no default row for
+			// resource R gives Default 0 for R, and a view with one or more gives Default 1.
+			strBuilder.Append("SELECT tv.ViewId, tv.Name, tv.Shared, ");
+			strBuilder.Append("CASE WHEN EXISTS (SELECT 1 FROM tblDefaultView td WITH (NOLOCK) ");
+			strBuilder.Append("WHERE td.Entity=tv.Entity AND td.ViewId=tv.ViewId AND td.ResourceId=@ResourceId) ");
+			strBuilder.Append("THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END as 'Default' ");
 			strBuilder.Append(", tv.SystemDefined, tv.MaxPeriods, tv.CreatedBy, tv.Entity ");
+			// TblView is the only source of rows, so default rows neither drop nor repeat a view.
 			strBuilder.Append("FROM TblView tv WITH (NOLOCK) ");
-			// The resource condition sits in the join rather than the WHERE clause, so views with
-			// no default row are kept and not dropped.
-			strBuilder.Append("LEFT OUTER JOIN tblDefaultView td WITH (NOLOCK) on tv.Entity=td.Entity and tv.ViewId=td.ViewId and td.ResourceId=@ResourceId ");
 			// In the worksheet case the entity argument is ignored and Task and TaskAssignment
 			// views come back together, which is why each Result carries its own Entity.
 			if (criteria.ProjectPlanningWorksheet)
@@ -76,8 +81,12 @@
 				strBuilder.Append("WHERE tv.Entity=@Entity ");
 			}
 			// A view is returned if the resource owns it, if it is shared, or if it is system
-			// defined; any one of these is enough. Rows are sorted by name.
-			strBuilder.Append("AND (tv.ResourceId=@ResourceId OR tv.Shared=0x1 OR tv.SystemDefined=0x1) order by tv.Name");
+			// defined; any one of these is enough.
+			strBuilder.Append("AND (tv.ResourceId=@ResourceId OR tv.Shared=0x1 OR tv.SystemDefined=0x1) ");
+			// Rows are sorted by name. Two views may carry the same name, for example a Task and a
+			// TaskAssignment view on the worksheet, so Entity and then ViewId settle such ties and
+			// the order is the same on every fetch.
+			strBuilder.Append("order by tv.Name, tv.Entity, tv.ViewId");
 
 			using (DbCommand objCommand = CPUtilities.GetSqlStringCommand(dbReporting, strBuilder.ToString()))
 			{
@@ -89,8 +98,8 @@
 					dbReporting.AddInParameter(objCommand, "@Entity", DbType.String, criteria.Entity.ToString());
 				}
 				
-				// @ResourceId appears twice in the query, in the join and in the visibility
-				// filter, but it is bound only once.
+				// @ResourceId appears twice in the query, in the default view check and in the
+				// visibility filter, but it is bound only once.
 				dbReporting.AddInParameter(objCommand, "@ResourceId", DbType.Guid, criteria.ResourceId);
 
 				using (CPSafeDataReader dr = new CPSafeDataReader(dbReporting.ExecuteReader(objCommand)))
